The example window produces half-empty texts when a value is missing. A store without a code is proposed with empty brackets after its name, one without a name starts with a stray space, and one with neither is just a space and brackets. The label shows "Magasin n° " with no number when the search is validated empty, and "Définition : " with nothing after it when a definition has no label. Show only the store values that exist, and say plainly, in French, when a store has neither value, when no store is chosen or when a definition is unlabelled. Complete values must read exactly as today.

The window turns values from the database into text in three spots, and each assumes that the value is there. The store search formats every proposal as a first value followed by a second in brackets. The label glues the search's Choix after "Magasin n° ", and it glues the definition's Libelle after "Définition : ". Only a null SelectedDefinition gets its own wording, "Nouvelle analyse". The cause is the same in all three: a fixed template is filled without looking at what goes into it.

For proposals, both values go through Convert.ToString and then Trim, so a database null or a column of blanks ends up as an empty string. The format then runs regardless. A store named "Nord" with a blank code gives "Nord ()", a blank name with code "12" gives " (12)", and two blanks give " ()". None of these throws, which is why the gap is easy to overlook, but the last one offers the user a line that identifies nothing.

The wanted result keeps the template when both values are present, so "Nord" and "12" still give "Nord (12)". With only the name I return "Nord". With only the code I return "(12)", keeping the brackets on purpose: in this list brackets mean a code, and a bare "12" could be read as a store whose name is a number. With neither value I return "Magasin sans nom ni code", because an empty proposal would be worse than the brackets. Four outcomes are too many for a readable lambda, so they belong in a small private method of the search class that receives the two trimmed strings.

I could instead add a condition to _SQLAddCondition or _SqlAddWhere so that incomplete stores never come back. I reject that. Those strings decide which stores can be found, and a store with a missing code is still a valid one that someone may need to pick through its no_magasin. The flaw is in the wording, so the query stays as it is, and so do the order and the columns read.

On the label side, an empty Choix is an ordinary state of the search. The reports tests assign r.Choix = "" and then expect "" back, so the control clearly accepts being cleared. If DataValidated fires in that state, the present handler writes "Magasin n° " and stops, which looks like a display failure. I still have to check when exactly the control raises the event for a cleared field, but the handler should be right whenever it does. It will now write "Aucun magasin choisi", while a Choix of "7" still gives "Magasin n° 7".

One alternative is to leave the label untouched when the search is empty. That would keep the number of the previous store on screen after the user has cleared it, which is more misleading than the bare prefix. Blanking the label would avoid the wrong number, but it would not tell the user that the validation was taken into account. Saying that no store is chosen is the clearest answer, and it matches how the null definition already gets a sentence of its own.

For definitions, the null test stays first and "Nouvelle analyse" stays its result. The new case is a definition that exists but whose Libelle is null, empty or blank: today it yields "Définition : ", and it will yield "Définition sans libellé". It must not fall back to "Nouvelle analyse", since an existing report was selected, not a new one. I pass the label through Convert.ToString, as the proposals already do with their values, and I test it with IsNullOrWhiteSpace so that a null is as harmless as it is in the present concatenation. A label with text is appended untrimmed, exactly as now. I leave Descripteur itself alone, because a definition without a descriptor would be a different fault from a missing label, and hiding it behind this wording would be wrong.

Nothing a caller relies on moves. The public fields, Montre and the constructors keep their names and signatures, and the helpers are private. The only visible differences are the texts for missing values. The comments that describe the proposals and the label do need to follow, since they currently present the "first (second)" form as what each proposal shows and mention only the null definition as a special case.

A test should pin down the complete case first, with "Nord" and "12" still giving "Nord (12)", then each incomplete pair, including a value made only of spaces. For the label it should cover a chosen store, an empty one, a null definition, a definition with a label and one with a blank label. Going through ProStyle and the two events is preferable to exposing the helpers, because the wiring is part of what can go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a small window with a store search and a report-definition chooser, plus a label that
- * reports the store picked or the definition selected. The three controls are added only from the
- * connection event, because they read the database. Main wires that event to Montre and starts the
+ * reports the store picked or the definition selected, and says in words when no store is chosen or
+ * when the definition has no label. The three controls are added only from the connection event,
+ * because they read the database. Main wires that event to Montre and starts the
  * connection once the window is shown. The connection is closed when the window's message loop
  * returns.
  */
@@ -17,7 +18,8 @@
 namespace Exemples
 {
     /// <summary>
-    /// Un contrôle de recherche des magasins : par nom ou code, référence no_magasin
+    /// Un contrôle de recherche des magasins : par nom ou code, référence no_magasin.
+    /// Une proposition ne montre que les valeurs renseignées du magasin
     /// </summary>
     public class RechercheMagasin : AvAbstractRecherche
     {
@@ -34,8 +36,23 @@
             _SqlAddOrder = "nom";
             _SqlChampDeReference = "no_magasin";
             // Each proposal shows the first two values read, trimmed, as "first (second)", for
-            // example "Nord (12)".
-            ProStyle = (Params, Contexte, Valeurs) => string.Format("{0} ({1})", Convert.ToString(Valeurs[0]).Trim(), Convert.ToString(Valeurs[1]).Trim());
+            // example "Nord (12)". A value that is empty once trimmed is left out.
+            ProStyle = (Params, Contexte, Valeurs) => LibelleMagasin(Convert.ToString(Valeurs[0]).Trim(), Convert.ToString(Valeurs[1]).Trim());
+        }
+
+        /// <summary>
+        /// Le texte d'une proposition : le nom et le code entre parenthèses, ou la seule valeur renseignée
+        /// </summary>
+        private static string LibelleMagasin(string nom, string code)
+        {
+            if (nom.Length == 0 && code.Length == 0)
+                return "Magasin sans nom ni code";
+            if (code.Length == 0)
+                return nom;
+            // The brackets stay around a code shown alone, so that it is not taken for a name.
+            if (nom.Length == 0)
+                return string.Format("({0})", code);
+            return string.Format("{0} ({1})", nom, code);
         }
     }
 
@@ -57,10 +74,32 @@
             Text = "Exemples";
             ClientSize = new Size(620, 460);
             WindowsManager.Manager.SetMainWindow(this);
-            Recherche.DataValidated += (sender, e) => Choix.Text = "Magasin n° " + Recherche.Choix;
+            Recherche.DataValidated += (sender, e) => Choix.Text = DecritMagasin(Recherche.Choix);
             // A null SelectedDefinition is reported as a new analysis; otherwise the label shows
-            // the definition's descriptor label.
-            Definitions.SelectedDefinitions += (source, args) => Choix.Text = args.SelectedDefinition == null ? "Nouvelle analyse" : "Définition : " + args.SelectedDefinition.Descripteur.Libelle;
+            // the definition's descriptor label, or says that it has none.
+            Definitions.SelectedDefinitions += (source, args) => Choix.Text = args.SelectedDefinition == null
+                ? "Nouvelle analyse"
+                : DecritDefinition(Convert.ToString(args.SelectedDefinition.Descripteur.Libelle));
+        }
+
+        /// <summary>
+        /// Le texte du magasin choisi ; la recherche peut être validée vide
+        /// </summary>
+        private static string DecritMagasin(string choix)
+        {
+            if (string.IsNullOrWhiteSpace(choix))
+                return "Aucun magasin choisi";
+            return "Magasin n° " + choix;
+        }
+
+        /// <summary>
+        /// Le texte d'une définition existante, dont le libellé peut manquer
+        /// </summary>
+        private static string DecritDefinition(string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+                return "Définition sans libellé";
+            return "Définition : " + libelle;
         }
 
         /// <summary>
